When tuning a turn-radius tank in the editor, the scene view marks only the front and back wheel positions. It says nothing about the turn those positions produce together with the steering settings, so a designer has to enter play mode and drive to find out how wide the tank swings.

Let the designer pick an angle between the tank's heading and the movement input in the inspector, and show the circles the tank would start along to the left and right. The preview must agree with the real movement, stay off by default, and leave driving unchanged.

The editor drawing in this component stops at two spheres, blue at frontWheelPosition and green at backWheelPosition. Those are inputs to the turn, not its result. The quantity a designer cares about is how wide the tank swings, and that only exists as a local value inside the movement calculation: the wheelbase divided by the tangent of the turn angle. Nothing exposes it outside a running tick, so tuning means guessing from two dots and then driving.

The relation is hard to judge by eye. Take a front wheel at 1, a back wheel at -1 and a turn angle of 45 degrees. The turning distance is 2 / tan(45°), which is 2, and the left turn centre sits at (-2, -1). The present drawing shows spheres at (0, 1) and (0, -1) and nothing else. Drop the angle to 30 degrees and the distance grows to about 3.46, yet the scene view looks exactly the same.

The circle worth drawing is the one the tank's own position follows, since that is what moves through the level. The turn centre lies level with the back wheels, so its distance from the tank's origin is not simply the turning distance. In the 45 degree example it is the length of (-2, -1), about 2.24. If I slide both wheels forward to 2 and 0, the wheelbase and turning distance stay the same but the centre becomes (-2, 0) and the radius exactly 2. Drawing through the local origin captures that difference; drawing a circle of radius turningDistance would only describe the midpoint of the back axle.

I want the preview driven by an input angle rather than a raw steering angle. The designer thinks in terms of where the stick points relative to the tank, and turnAngleMappingCurve turns that into a steering angle. Movement probably obtains its turnAngle from the same curve, so evaluating it makes the preview respond to the curve as well as to the wheels. A range of 0 to 180 covers every unsigned angle between two directions.

The main risk with a preview is that it drifts from the behaviour it claims to show. Copying the division and the centre vector into the drawing code would work today and quietly lie after the next tuning change. So I move those two expressions into small private helpers that both the movement and the drawing call. The arithmetic is the same, including the sign convention where a turnDirection of 1 puts the centre on the left, so a driving tank gets the same turning distance and centre as before.

Scale needs care. The movement builds its local-to-world matrix with Vector3.one, so a scaled tank still turns on an unscaled circle. The preview therefore sets a gizmo matrix from position and rotation with unit scale before drawing. The spheres probably follow the transform's scale, in which case they and the circle can disagree on a scaled tank. That is worth knowing, but the circle has to match the movement, so I leave the spheres as they are.

Zero serves as the off value and the default. Existing tanks then draw exactly their two spheres, and the settings are not touched from the drawing code until somebody asks for a preview. That matters because turnRadiusSettings may not be filled in yet on a freshly added component. When the curve returns approximately zero there is no finite circle, so the preview draws nothing instead of dividing by a zero tangent. A wheelbase of zero gives a distance of zero, and both circles simply coincide.

There is one limit I want stated in the field's comment. The rotation in a tick is capped by directionAngle, and as the tank comes round to the input that angle shrinks, so the steering angle can change along the way. The circle is therefore the one the tank starts along, not a full predicted path. Simulating the path would need speed, acceleration and a time step, which is far more than this question calls for.

The circles are built from 48 straight segments, 7.5 degrees each, by rotating a spoke around the centre, with a small wire sphere marking the centre itself. That relies only on drawing calls Unity offers everywhere. WheelManager reads frontWheelPosition and backWheelPosition to derive its wheel angle, so both stay public fields with the same meaning.

A test should pin the movement, since that is where a slip in the shared helpers would hurt. With wheels at 1 and -1, a 45 degree turn angle and no sideways velocity, the tank's position after a tick should still be about 2.24 from the centre at (-2, -1) for a left turn, and from (2, -1) for a right one. The same tick with different preview angles should give identical displacement. The drawing itself is best checked by eye, on a rotated and scaled tank.

@@ -17,6 +17,15 @@
 		public float backWheelPosition;
 		public float frontWheelPosition;
 		
+		/// <summary>
+		/// Angle in degrees between the tank's heading and a movement input, for previewing the turn in the editor.
+		/// The preview shows the circles the tank starts along, not its whole path. Zero hides it.
+		/// </summary>
+		[Range(0f, 180f)]
+		public float previewInputAngle = 0f;
+		
+		private const int previewCircleSegments = 48;
+		
 		
 		public override Vector2 UpdateMovement(Vector2 moveInput, int deltaTimeMS)
 		{
@@ -73,7 +82,7 @@
 					float distance = localVelocity.y * deltaTime;
 					
 					// calculate what our turning distance would be if we were at max turn (ie. speed doesn't affect turning)
-					float turningDistance = (frontWheelPosition - backWheelPosition) / Mathf.Tan(turnAngle * Mathf.Deg2Rad);
+					float turningDistance = GetTurningDistance(turnAngle);
 					// and the amount that we can actually rotate thanks to max speed
 					float rotationAmount = Mathf.Min(360f * (distance / (2f * turningDistance * Mathf.PI)), directionAngle);
 					
@@ -88,7 +97,7 @@
 					if (!Mathf.Approximately(rotationAmount, 0f))
 					{
 						// find the turn center
-						Vector3 turnCenter = new Vector3(turningDistance * -turnDirection, backWheelPosition, 0f);
+						Vector3 turnCenter = GetLocalTurnCenter(turningDistance, turnDirection);
 						
 						// calculate our local to world matrix
 						Matrix4x4 localToWorldMatrix = Matrix4x4.TRS(this.transform.position, this.transform.rotation, Vector3.one);
@@ -140,7 +149,7 @@
 		}
 
 		/// <summary>
-		/// Shows the front and back wheel positions in the editor.
+		/// Shows the front and back wheel positions in the editor, and the turning circles if a preview angle is set.
 		/// </summary>
 		protected void OnDrawGizmos()
 		{
@@ -150,6 +159,55 @@
 			Gizmos.DrawSphere(new Vector3(0f, frontWheelPosition, 0f), 0.1f);
 			Gizmos.color = Color.green;
 			Gizmos.DrawSphere(new Vector3(0f, backWheelPosition, 0f), 0.1f);
+			
+			if (previewInputAngle > 0f)
+				DrawTurnPreview();
+		}
+		
+		// Distance from the back axle's midpoint to the turn center, for a steering angle in degrees.
+		private float GetTurningDistance(float turnAngle)
+		{
+			return (frontWheelPosition - backWheelPosition) / Mathf.Tan(turnAngle * Mathf.Deg2Rad);
+		}
+		
+		// The turn center in unscaled local space. A turn direction of 1 is left, -1 is right.
+		private Vector3 GetLocalTurnCenter(float turningDistance, float turnDirection)
+		{
+			return new Vector3(turningDistance * -turnDirection, backWheelPosition, 0f);
+		}
+		
+		private void DrawTurnPreview()
+		{
+			float turnAngle = turnRadiusSettings.turnAngleMappingCurve.Evaluate(previewInputAngle);
+			
+			// without a turn angle the tank drives straight, so there is no circle to show
+			if (Mathf.Approximately(turnAngle, 0f))
+				return;
+			
+			float turningDistance = GetTurningDistance(turnAngle);
+			
+			// the movement ignores the tank's scale, so the preview has to as well
+			Gizmos.matrix = Matrix4x4.TRS(transform.position, transform.rotation, Vector3.one);
+			Gizmos.color = Color.yellow;
+			
+			DrawTurnCircle(GetLocalTurnCenter(turningDistance, 1f));
+			DrawTurnCircle(GetLocalTurnCenter(turningDistance, -1f));
+		}
+		
+		private void DrawTurnCircle(Vector3 turnCenter)
+		{
+			Gizmos.DrawWireSphere(turnCenter, 0.1f);
+			
+			// the circle passes through the tank's own position, which is the local origin
+			Vector3 spoke = -turnCenter;
+			Quaternion step = Quaternion.AngleAxis(360f / previewCircleSegments, Vector3.forward);
+			
+			for (int i = 0; i < previewCircleSegments; i++)
+			{
+				Vector3 nextSpoke = step * spoke;
+				Gizmos.DrawLine(turnCenter + spoke, turnCenter + nextSpoke);
+				spoke = nextSpoke;
+			}
 		}
 	}
 }
